The socket channel's error handling is harder to follow than it needs to be. The read callback embeds the rules for which socket errors count as a lost connection in a switch, inline in a catch block. Ending the loop (reset the frame handler, wake a waiting receive with no packet) is two bare statements whose meaning only a comment explains. send() wraps its single call in catch blocks that only rethrow with `throw e`, which discards the original stack trace.

Restructure this so each rule is stated once and named. Reception behaviour must not change, and send errors should reach callers with their original stack trace.

The read callback does three jobs in one body. It processes a received byte, it decides which socket errors mean a lost connection, and it ends the receive loop when reading stops. The disconnect rule is a switch inside the `catch (SocketException e)` block. Four cases break out, and the default does a bare `throw;`. Ending the loop is the pair `a_oReceptionHandler.reset(); a_oPacketReceivedEvent.Release();` in the else branch. That pair is the "signal once with no packet" that receive() depends on when it finds the queue empty, but nothing in the code names it.

send() has a separate problem. Its one call to `a_oSocket.Send` is wrapped in `catch (SocketException e) { throw e; }` and `catch (SystemException e) { throw e; }`. Both blocks rethrow the same object they caught, so they add nothing. SocketException is itself a SystemException, so the first block is also redundant with the second. Worse, `throw e` resets the stack trace. Anyone reading a failure from send() sees it begin inside send() rather than inside the socket layer.

I want each rule to have a name and a single home. The disconnect classification becomes a small static predicate that takes a `SocketError` and returns true for TooManyOpenSockets, ConnectionAborted, ConnectionReset and Disconnecting, and false otherwise. The catch block then reduces to "if this is not a disconnect error, rethrow". The comment explaining that other errors escape the callback without the wake-up stays next to that test. Ending the loop becomes a protected method placed next to `BeginReceive`. The pair of methods then reads as start and stop, and the doc comment on the stop method explains why it releases without queuing.

I considered an exception filter on the catch clause. It would remove the inner if entirely, but it needs a newer language version than this file visibly relies on. Leaving an exception uncaught is also subtly different from catching and rethrowing it. A plain `if (...) throw;` inside the existing catch keeps the exact semantics.

I also thought about folding the whole `beginReceiveAgain` flag away and returning a bool from a byte-processing helper. That changes more structure than the duplication justifies. The flag makes the re-arm-or-stop decision happen in one spot after all the catch blocks, which is what keeps the reception handler from being fed by two callbacks at once. I keep the flag.

The predicate keeps casting `e.ErrorCode` to `SocketError`, exactly as the switch does now, so which numeric codes match is unchanged. I make it static because it touches no instance state. It is protected rather than private to match the other non-public members, which are all protected, so a subclass can widen or reuse it.

Here are two examples through the receive path. Suppose the peer resets the connection while a read is pending. EndReceive throws a SocketException whose error code is ConnectionReset. Today the switch hits that case and breaks, the flag stays false, and the else branch resets the handler and releases the semaphore once. A blocked receive() then wakes, `TryDequeue` fails, and it throws "ORB communication timeout.". After the change, the predicate returns true, so there is no rethrow, and the flag stays false. The stop method does the same reset and single release, and receive() throws the same exception. Now suppose the error code is TimedOut. Today the switch falls to default and rethrows out of the callback, and no release happens. After the change, the predicate returns false, the if rethrows the same exception, and again no release happens.

For send(), take a write on a socket the peer has already reset, where Socket.Send throws a SocketException. Today the caller gets that same exception object, but its stack trace begins at the `throw e` inside send(). After the change, no catch intervenes, so the caller gets the same exception type and object. Its stack trace now reaches down into the framework's Send. An ObjectDisposedException after close() behaves the same way. It is a SystemException, so today it is also rethrown with a truncated trace, and afterwards it propagates untouched. No other exception type changes, because nothing other than a SystemException was ever caught there. The only difference a caller can observe is the fuller stack trace. The comment about calculateCRC stays with the Send call, and I note that socket errors go to the caller unchanged.

The comments need mending as well. The "Only these four errors" comment in the catch block no longer sits next to the four cases, so its content moves to the predicate's doc comment, and the catch keeps a shorter note about propagation. The ReadCallback summary's phrase "a listed disconnect error" still holds, since the list now lives in the predicate. The class header and close()'s comment describe behaviour that stays exactly as it is. The constructor and the packet-queuing branch are untouched, so the order of enqueue and release for real packets does not change.

A test should check the predicate directly. It should return true for each of the four codes and false for a few others, such as TimedOut and HostUnreachable. It should also check the observable contract through a socket pair. Closing the remote end should make a pending `receive(-1)` throw ORBCommunicationException rather than hang. A packet sent before the close should still be returned first, since one release per queued packet comes before the single stop release. For send(), a test can close the local socket and assert that the ObjectDisposedException's stack trace contains a frame below send().

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Ends the receive loop: drops any partly assembled frame and releases the semaphore once
+        /// without queuing a packet, so a waiting receive() wakes, finds the queue empty and throws.
+        /// </summary>
+        protected void StopReceiving()
+        {
+            a_oReceptionHandler.reset();
+            a_oPacketReceivedEvent.Release();
+        }
+
+        /// <summary>
         /// After a bad frame (EIOP_DataPacketException) receiving simply continues. A zero-byte
         /// read, a listed disconnect error or a disposed socket stops receiving, resets the handler
         /// and signals once with no packet, so a waiting receive wakes and throws a timeout.
@@ -91,18 +101,11 @@
             }
             catch (SocketException e)
             {
-                // Only these four errors end the loop quietly; any other socket error propagates
-                // out of the callback, and in that case the no-packet wake-up below is not
-                // released.
-                switch ((SocketError)e.ErrorCode)
+                // Any socket error that does not mean a lost connection propagates out of the
+                // callback, and in that case the no-packet wake-up below is not released.
+                if (!IsDisconnectError((SocketError)e.ErrorCode))
                 {
-                    case SocketError.TooManyOpenSockets:
-                    case SocketError.ConnectionAborted:
-                    case SocketError.ConnectionReset:
-                    case SocketError.Disconnecting:
-                        break;
-                    default:
-                        throw;
+                    throw;
                 }
             }
             catch (ObjectDisposedException)
@@ -117,8 +120,25 @@
             }
             else
             {
-                a_oReceptionHandler.reset();
-                a_oPacketReceivedEvent.Release();
+                StopReceiving();
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost connection apart from other socket failures. Only these four errors end the
+        /// receive loop quietly.
+        /// </summary>
+        protected static bool IsDisconnectError(SocketError p_eError)
+        {
+            switch (p_eError)
+            {
+                case SocketError.TooManyOpenSockets:
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionReset:
+                case SocketError.Disconnecting:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -195,20 +215,10 @@
  
         public void send(EIOP_DataPacket p_oEIOP_Packet)
         {
-            try
-            {
-                // Sends the packet as it stands; the CRC is not recomputed, so calculateCRC must
-                // be called on the packet before sending.
-                a_oSocket.Send(p_oEIOP_Packet.PacketStream);
-            }
-            catch (SocketException e)
-            {
-                throw e;
-            }
-            catch (SystemException e)
-            {
-                throw e;
-            }
+            // Sends the packet as it stands; the CRC is not recomputed, so calculateCRC must
+            // be called on the packet before sending. Socket errors propagate to the caller
+            // unchanged.
+            a_oSocket.Send(p_oEIOP_Packet.PacketStream);
         }
 
     } // class ORBCommSocket
